The stacked header generator only understands header texts whose levels are separated by a dot. The split character is fixed, so a grid whose column captions use a slash, a pipe or another delimiter cannot get stacked headers. A grid whose captions legitimately contain dots, such as "Ver. 2", cannot avoid being split either. I want to be able to create a generator that splits on one or more characters of my choosing. The shared instance must keep splitting on '.' exactly as it does now, so existing grids render unchanged.

Today GenerateStackedHeader takes each column's HeaderText and calls Split('.') on it. The first segment becomes a top-level group and every later segment becomes a deeper level. The dot is a literal inside the loop, and the only way to get a generator is the static Instance, whose private constructor takes nothing. So there is no way to tell the class that a different character marks a level boundary.

This matters in two directions. A caption like "Temp/Min" is never split: it becomes one top-level node named "Temp/Min" with no children. A caption that happens to contain a dot as ordinary text, like "Ver. 2", is always split into "Ver" and " 2", and the caller cannot turn that off. Both cases come from the hard-coded split character and nothing else in the tree-building logic.

The decorator obtains its generator through StackedHeaderGenerator.Instance and stores it as an IStackedHeaderGenerator. That path must keep producing exactly today's trees. The interface method GenerateStackedHeader(DataGridView) must also keep its signature, because the interface probably declares only that one method.

One option is an overload of GenerateStackedHeader that takes a separator argument. That would not help a caller who holds the generator only through the interface, as the decorator does. The caller would have to know the concrete type at every call site. Another option is a settable property on the singleton. That is worse: Instance is shared, so changing its separator in one place would silently change how every other grid is split. It would also undo the thread-safety that the static constructor's comment is careful to claim.

The cleaner shape is to make the separator part of the generator's own state, fixed at construction. I will add a public constructor that takes params char[] separators. Its copy of the characters goes into a private readonly field, and GenerateStackedHeader splits on that field. The private parameterless constructor stays and chains to the new one with a public constant DefaultSeparator of '.'. The static constructor still calls new StackedHeaderGenerator() and gets a dot-splitting instance. Instance therefore behaves as before. Any caller who wants something else creates its own generator and passes it wherever an IStackedHeaderGenerator is accepted.

I take a char array rather than a single char because String.Split(char[]) already treats any listed character as a boundary. Supporting "either '/' or '|'" then costs nothing extra in the loop. With params, new StackedHeaderGenerator('/') reads naturally for the common single-character case. The constructor copies the array with Clone, so a caller who later mutates its own array cannot change a live generator. For the same reason, a read-only Separators property returns a fresh copy rather than the field itself.

The new constructor has to reject a null or empty array. Split with an empty char array splits on whitespace, which is a surprising fallback that nobody asked for. It is better to throw an ArgumentException naming the separators parameter. This has one consequence. From outside the class, the parameterless private constructor is inaccessible, so new StackedHeaderGenerator() binds to the params constructor with zero arguments and throws. That is acceptable, since the shared default is already available through Instance. Inside the class, overload resolution prefers the non-params parameterless constructor in normal form, so the static constructor is unaffected. The chained call this(DefaultSeparator) binds to the params constructor in expanded form, so there is no recursion.

Nothing else in the tree-building loop changes. The top-level groups are still looked up in parentHeaders by exact segment text. Deeper levels are still matched case-insensitively against objParent1.Children. A new node is still made for the last segment even when a same-named child exists. X still accumulates every column's width. The separator only decides how many segments there are and what they say, so all the existing quirks carry over unchanged to other separators.

An example with the shared instance: columns with header texts "Temp.Min" (width 100) and "Temp.Max" (width 80). The result is a top-level node "Temp" at X 0 with ColumnId 0, and children "Min" at X 0 and "Max" at X 100. This is identical before and after. With the same captions written as "Temp/Min" and "Temp/Max", the present code yields two top-level nodes, "Temp/Min" at X 0 and "Temp/Max" at X 100, with no children. A generator built with new StackedHeaderGenerator('/') gives the same tree as the dotted case, with "Temp" over "Min" and "Max". A generator built with new StackedHeaderGenerator('/', '|') does the same for "Temp|Max".

For "Ver. 2" under a generator built with '/', the text has no slash. It becomes one top-level node "Ver. 2" instead of a "Ver" group with a " 2" child. Escaping that case is the point of the option.

Several comments have to follow the code. The file's header comment describes "dotted header texts"; it should now say that the texts are split on one or more separator characters, that the shared instance uses '.', and that the public constructor makes others. The summary on GenerateStackedHeader also says "dotted", and should instead refer to this generator's separators. The private constructor's summary gains a note that it serves the shared instance with DefaultSeparator. The inline comments that use Temp.Min and Temp.Max as examples stay correct, since they describe the default behaviour.

A test should pin down a few things. Instance splits "A.B" into a parent "A" with child "B" and leaves "A/B" whole. A generator made with '/' does the reverse. A generator made with two characters splits on either of them. Passing null or an empty array throws ArgumentException. Mutating the array passed to the constructor, or the array returned by Separators, does not change later results. The X and ColumnId values in the examples above should also be asserted, so the split change is shown not to disturb the width accumulation.

@@ -1,7 +1,9 @@
 /*
- * Turns the dotted header texts of a grid's columns into a tree of Header nodes for drawing
- * stacked column headers. The static constructor creates a single shared instance, and Instance
- * returns it. GenerateStackedHeader walks the columns in order, using the first text segment as a
+ * Turns the header texts of a grid's columns, split on one or more separator characters, into a
+ * tree of Header nodes for drawing stacked column headers. The static constructor creates a single
+ * shared instance that splits on '.', and Instance returns it; a generator for other separators is
+ * made with the public constructor. GenerateStackedHeader walks the columns in order, using the
+ * first text segment as a
  * top-level group and each later segment as a child level. For each node it records the index of
  * the column that created it, and as X the summed width of the columns before it.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private static readonly StackedHeaderGenerator objInstance;
 
+        /// <summary>
+        /// The separator used by the shared instance
+        /// </summary>
+        public const char DefaultSeparator = '.';
+
+        /// <summary>
+        /// Characters on which column header texts are split into levels
+        /// </summary>
+        private readonly char[] separators;
+
         #endregion
 
         #region Properties
@@ -37,6 +49,17 @@
             get
             {
                 return objInstance;
+            }
+        }
+
+        /// <summary>
+        /// This property gives a copy of the characters on which header texts are split
+        /// </summary>
+        public char[] Separators
+        {
+            get
+            {
+                return (char[])separators.Clone();
             }
         }
 
@@ -54,17 +77,33 @@
         }
 
         /// <summary>
-        /// Private Constructor
+        /// Private Constructor, used for the shared instance which splits on DefaultSeparator
         /// </summary>
         private StackedHeaderGenerator()
+            : this(DefaultSeparator)
         { }
+
+        /// <summary>
+        /// Creates a generator which splits column header texts on any of the given characters
+        /// </summary>
+        /// <param name="separators">One or more characters that separate the header levels</param>
+        public StackedHeaderGenerator(params char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                throw new ArgumentException("At least one separator character is required.", "separators");
+            }
+
+            this.separators = (char[])separators.Clone();
+        }
 
         #endregion
 
         #region Public Method
 
         /// <summary>
-        /// Builds the header tree from the dotted header texts of the grid columns
+        /// Builds the header tree from the header texts of the grid columns, split on the
+        /// separators of this generator
         /// </summary>
         public Header GenerateStackedHeader(DataGridView objGridView)
         {
@@ -77,7 +116,7 @@
 
             foreach (DataGridViewColumn objColumn in objGridView.Columns)
             {
-                string[] splittedHeaderNames = objColumn.HeaderText.Split('.');
+                string[] splittedHeaderNames = objColumn.HeaderText.Split(this.separators);
 
                 if (splittedHeaderNames.Length != 0)
                 {
